When this upgrade script resets in-flight execution state, it empties each endpoint queue table and its delayed table with one DELETE. The core queues are handled the same way, only with a header filter. On an installation with a large backlog, each of those deletes is one huge transaction that the database log has to hold in full. Queue cleanup should work in bounded chunks, for filtered and unfiltered queues alike. The same messages must be gone at the end, in the same table order. It is acceptable for an interrupted cleanup to leave a queue partly emptied.

The queue part of this script issues eight deletes against message tables. Six of them remove every row: the ExecutionsEndpoint, AtMostOnceExecutionsEndpoint and LowDbUsageExecutionsEndpoint queues, each with its .Delayed table. The other two target CoreEndpoint and CoreEndpoint.Delayed and remove only rows whose headers match one of fifteen LIKE patterns. In every case the whole job for a table is a single DELETE statement, however many rows qualify.

A single DELETE in SQL Server is atomic, so every removed row must stay undoable until the last one is done. The transaction log cannot reuse the space for that work before the statement ends. Queue rows are also likely to be wide, since each one holds a message with its headers and probably its body. A backlog that built up while a server was stopped is therefore the case where this step becomes heavy, and the script has nothing that limits it.

I want each DELETE against a queue table to touch at most a fixed number of rows and to repeat until nothing is left. In T-SQL that is a WHILE loop around DELETE TOP (n), which leaves the loop when @@ROWCOUNT is below n. I settle on 5000 rows per round. That is small enough to keep each statement modest, and large enough that an ordinary queue finishes in one round.

I put the loop in the SQL text rather than in C#. A C# loop would need the affected row count back from ExecuteNonQuery, and every call here ignores whatever that method returns, so I would be relying on something these lines do not establish. With the loop in SQL, each table still takes exactly one call on the executor, and the order of the calls is easy to keep as it is.

Another route is TRUNCATE TABLE, which this script already uses for the saga table. It would suit the six unfiltered queues, but it cannot take a WHERE clause, so the two core tables would still need something else. It also brings foreign key and permission requirements that the present DELETE does not have. One mechanism that covers all eight tables is simpler to reason about, so I stay with DELETE.

Writing the loop out eight times would be poor, and the core queues make it worse. Their fifteen patterns are already typed twice, with a comment asking the reader to keep both lists identical. Wrapping each copy in a loop would bury that duplication deeper. So I add a private helper, DeleteInBatches, which takes the table name and optional header fragments, and I keep the fragments in one static array that both core calls pass. The comment about keeping two lists in step then has nothing left to warn about, so it goes.

The helper builds its filter from the fragments by wrapping each one as headers like '%…%' and joining them with or, which is the condition the core deletes use today. With no fragments the filter is an empty string and the DELETE has no WHERE clause, which matches the unfiltered queues. The fragments are constants in the class and none contains a quote, a percent sign or an underscore, so they match exactly as they do now. Building the list uses Select, so the file needs System.Linq.

Take an ExecutionsEndpoint table with 12,000 rows. At present one DELETE removes all 12,000 in a single statement. With the loop, the first round removes 5000, the second another 5000 and the third 2000. Since 2000 is below 5000, the loop stops there. The table ends up empty either way, but no single statement removes more than 5000 rows.

The boundary case is worth following too. Suppose CoreEndpoint holds 10,000 rows whose headers contain AppendToTaskLogSideEffect and 300 rows that match no fragment. Today one statement deletes the 10,000 and leaves the 300. With the loop, two rounds delete 5000 each. Neither count is below the limit, so a third round runs, deletes nothing and ends the loop. The same 300 rows remain. An empty table costs one round with a count of zero.

Filtered batches have a cost I should be honest about. A pattern with a leading wildcard cannot seek on an index, so each extra round may reread rows that did not match before. That only matters when more than 5000 core messages match, and even then the number of rounds stays small for any believable backlog. I accept that in exchange for the bound. The check on @@ROWCOUNT must come directly after the DELETE, because any statement in between would overwrite it.

One behaviour does change for whoever runs the upgrade. If the connection drops during a large delete today, that table is rolled back whole. With rounds, the completed ones may stay committed and the queue is left partly emptied. That is harmless here, because those rows were meant to go and a second run simply picks up the remainder.

How much log space this saves depends on whether the upgrade runner wraps the whole script in one transaction. If it does, the rounds all belong to that transaction and the log is still held until it commits. The statements are smaller, but the main gain is lost. That setting still has to be checked; the outcome for the data is correct either way. The same applies to the command timeout, which probably covers the whole loop because it is one call.

I leave the SubscriptionRouting delete as it is. It holds routing entries rather than messages, so it is probably small. Two comments do need attention. The header says the work goes out as one statement per call, which stops being true for the queues. The note on BaseInterruptionExecution points at the positions 83, 86, 87 and 93, which look like line numbers and would not survive code moving above them, so I word that as an ordering within the method instead.

A test should run the script against a real SQL Server database, since the loop lives in the SQL. It should seed a queue with zero rows, with exactly 5000 and with a few more than 5000, and expect an empty table each time. For CoreEndpoint and CoreEndpoint.Delayed it should seed one row per fragment plus some unrelated messages, and check that only the unrelated ones survive in both. A case with more than 5000 matching core rows would confirm that the filter holds in every round, not only the first.

@@ -4,8 +4,10 @@
  * endpoint queues, their delayed queues and the subscription routing table. Next it removes
  * matching messages from the core endpoint queues by header pattern and clears a long list of
  * Executions tables. Last, it truncates saga state. All work goes through one IDbCommandExecutor,
- * one statement per call, while the export set is left unchanged.
+ * one call per table, while the export set is left unchanged. Queue tables are emptied in
+ * bounded batches, because a large backlog would otherwise be deleted in one huge statement.
  */
+using System.Linq;
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
@@ -14,6 +16,30 @@
 
 public class Script0620ExecutionsVerifyExecutionCompletedWithinTimeoutCommandHasMoreFields : UpgradeScript
 {
+    // The most rows that a single DELETE removes from a queue table.
+    const int QueueDeleteBatchSize = 5000;
+
+    // A core endpoint message relates to processes if its headers contain any of these. The list
+    // applies to both the core queue and its delayed queue.
+    static readonly string[] ProcessMessageHeaderFragments =
+    {
+        "Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus",
+        "DeploymentCancelledServiceBusEvent",
+        "TransientErrorDetectedServiceBusEvent",
+        "DeprecationUsedServiceBusEvent",
+        "ExecutionMachineVariablesUpdatedServiceBusEvent",
+        "ProcessExecutionCompletedServiceBusEvent",
+        "ProcessExecutionCancelledServiceBusEvent",
+        "ExecutionPlanInitialisedServiceBusEvent",
+        "ProcessExecutionStartedOrResumedServiceBusEvent",
+        "LogCalamariTimedOperationSideEffect",
+        "LogCalamariDeploymentMetricSideEffect",
+        "AppendToTaskLogSideEffect",
+        "AppendSingleEventToTaskLogSideEffect",
+        "ServiceMessagesNotificationsFoundEvent",
+        "ProcessScriptOutputActionsSideEffect"
+    };
+
     public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
     {
         // This method should do nothing.
@@ -38,57 +64,23 @@
         const string tableNameStem = "[NSB].[ExecutionsEndpoint";
         // With no WHERE clause, every row in the queue is removed, not just Executions 2.0
         // messages. The core endpoint deletes below filter by header instead.
-        commandExecutor.ExecuteNonQuery($"DELETE FROM {tableNameStem}]");
-        commandExecutor.ExecuteNonQuery($"DELETE FROM {tableNameStem}.Delayed]");
+        DeleteInBatches(commandExecutor, $"{tableNameStem}]");
+        DeleteInBatches(commandExecutor, $"{tableNameStem}.Delayed]");
         // Replace swaps the only "Executions" in the stem, turning "[NSB].[ExecutionsEndpoint"
         // into "[NSB].[AtMostOnceExecutionsEndpoint". The statement then clears
         // [NSB].[AtMostOnceExecutionsEndpoint], and the next one clears its .Delayed table.
-        commandExecutor.ExecuteNonQuery($"DELETE FROM {tableNameStem.Replace("Executions", "AtMostOnceExecutions")}]");
-        commandExecutor.ExecuteNonQuery($"DELETE FROM {tableNameStem.Replace("Executions", "AtMostOnceExecutions")}.Delayed]");
+        DeleteInBatches(commandExecutor, $"{tableNameStem.Replace("Executions", "AtMostOnceExecutions")}]");
+        DeleteInBatches(commandExecutor, $"{tableNameStem.Replace("Executions", "AtMostOnceExecutions")}.Delayed]");
         // The same substitution yields [NSB].[LowDbUsageExecutionsEndpoint] and its .Delayed
         // table.
-        commandExecutor.ExecuteNonQuery($"DELETE FROM {tableNameStem.Replace("Executions", "LowDbUsageExecutions")}]");
-        commandExecutor.ExecuteNonQuery($"DELETE FROM {tableNameStem.Replace("Executions", "LowDbUsageExecutions")}.Delayed]");
+        DeleteInBatches(commandExecutor, $"{tableNameStem.Replace("Executions", "LowDbUsageExecutions")}]");
+        DeleteInBatches(commandExecutor, $"{tableNameStem.Replace("Executions", "LowDbUsageExecutions")}.Delayed]");
         // Subscription routing is emptied outright, with no filter.
         commandExecutor.ExecuteNonQuery("DELETE FROM [NSB].[SubscriptionRouting]");
 
         // Delete NSB messages that relate to processes
-        commandExecutor.ExecuteNonQuery(@"
-DELETE FROM [NSB].[CoreEndpoint]
-where headers like '%Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus%'
-or headers like '%DeploymentCancelledServiceBusEvent%'
-or headers like '%TransientErrorDetectedServiceBusEvent%'
-or headers like '%DeprecationUsedServiceBusEvent%'
-or headers like '%ExecutionMachineVariablesUpdatedServiceBusEvent%'
-or headers like '%ProcessExecutionCompletedServiceBusEvent%'
-or headers like '%ProcessExecutionCancelledServiceBusEvent%'
-or headers like '%ExecutionPlanInitialisedServiceBusEvent%'
-or headers like '%ProcessExecutionStartedOrResumedServiceBusEvent%'
-or headers like '%LogCalamariTimedOperationSideEffect%'
-or headers like '%LogCalamariDeploymentMetricSideEffect%'
-or headers like '%AppendToTaskLogSideEffect%'
-or headers like '%AppendSingleEventToTaskLogSideEffect%'
-or headers like '%ServiceMessagesNotificationsFoundEvent%'
-or headers like '%ProcessScriptOutputActionsSideEffect%'");
-        // The delayed core queue gets the same header filter. Keep both LIKE lists identical, or
-        // messages of a dropped type survive in one of the two tables.
-        commandExecutor.ExecuteNonQuery(@"
-DELETE FROM [NSB].[CoreEndpoint.Delayed]
-where headers like '%Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus%'
-or headers like '%DeploymentCancelledServiceBusEvent%'
-or headers like '%TransientErrorDetectedServiceBusEvent%'
-or headers like '%DeprecationUsedServiceBusEvent%'
-or headers like '%ExecutionMachineVariablesUpdatedServiceBusEvent%'
-or headers like '%ProcessExecutionCompletedServiceBusEvent%'
-or headers like '%ProcessExecutionCancelledServiceBusEvent%'
-or headers like '%ExecutionPlanInitialisedServiceBusEvent%'
-or headers like '%ProcessExecutionStartedOrResumedServiceBusEvent%'
-or headers like '%LogCalamariTimedOperationSideEffect%'
-or headers like '%LogCalamariDeploymentMetricSideEffect%'
-or headers like '%AppendToTaskLogSideEffect%'
-or headers like '%AppendSingleEventToTaskLogSideEffect%'
-or headers like '%ServiceMessagesNotificationsFoundEvent%'
-or headers like '%ProcessScriptOutputActionsSideEffect%'");
+        DeleteInBatches(commandExecutor, "[NSB].[CoreEndpoint]", ProcessMessageHeaderFragments);
+        DeleteInBatches(commandExecutor, "[NSB].[CoreEndpoint.Delayed]", ProcessMessageHeaderFragments);
         
         // In SQL Server, TRUNCATE TABLE fails on any table referenced by a foreign key, even an
         // empty one. The tables truncated here must stay unreferenced. Referenced tables are
@@ -127,7 +119,7 @@
         commandExecutor.ExecuteNonQuery("DELETE FROM [Executions].[BaseWaitForInterruptionExecution]");
         // BaseInterruptionExecution is referenced by the four GuidanceFor* tables, per the
         // constraint names in Script0623AddGuidanceInterruptions. It can only be emptied after
-        // those tables, which are deleted at 83, 86, 87 and 93.
+        // those tables, which are deleted earlier in this method.
         commandExecutor.ExecuteNonQuery("DELETE FROM [Executions].[BaseInterruptionExecution]");
         commandExecutor.ExecuteNonQuery("DELETE FROM [Executions].[BaseInterruptionCreationExecution]");
         commandExecutor.ExecuteNonQuery("DELETE FROM [Executions].[ActionRetryExecution]");
@@ -145,4 +137,24 @@
         // Delete saga state
         commandExecutor.ExecuteNonQuery("TRUNCATE TABLE [NSB].[ExecutionsEndpoint_ProcessExecutionSaga]");
     }
+
+    /// <summary>
+    /// Deletes the messages whose headers contain any of the given fragments, or every message
+    /// when no fragment is given. No single DELETE removes more than QueueDeleteBatchSize rows.
+    /// </summary>
+    static void DeleteInBatches(IDbCommandExecutor commandExecutor, string tableName, params string[] headerFragments)
+    {
+        var filter = headerFragments.Length == 0
+            ? ""
+            : "where " + string.Join(" or ", headerFragments.Select(fragment => $"headers like '%{fragment}%'"));
+
+        // @@ROWCOUNT must be read straight after the DELETE. A batch that is not full means that
+        // no matching row is left.
+        commandExecutor.ExecuteNonQuery($@"
+WHILE 1 = 1
+BEGIN
+    DELETE TOP ({QueueDeleteBatchSize}) FROM {tableName} {filter};
+    IF @@ROWCOUNT < {QueueDeleteBatchSize} BREAK;
+END");
+    }
 }
